When a message disappears from the scanned sources, the dictionary updater keeps a translated entry around as Obsolete forever. Entries that were already Obsolete and are still missing are skipped on every later run. Over time, dictionaries for fast-changing code fill up with dead messages that nobody will ever use again, and the only way to clean them out is by hand.

Add an opt-in way to have the updater delete unseen messages outright, including ones left Obsolete by earlier runs. This should work like the "no obsolete" mode of common translation tools. It must also not create new Obsolete entries as a side effect. The default behaviour must stay exactly as it is.

Today `ApplyChanges` sorts every entry of `_dict` on whether `_isCurrent[entry]` was set by `AddString`. Seen entries that were Obsolete are re-awakened to Unfinished. Unseen entries take one of three paths. An Obsolete one hits `continue` and is left untouched. A Normal one is switched to Obsolete with the "Obsoleted message" line. An Unfinished one is queued in `entriesToDelete` and removed after the loop. So among unseen entries, only untranslated messages ever leave the dictionary. A translated message whose source string is gone becomes Obsolete once and then stays Obsolete on every later run, because the first branch skips it.

This is a sensible default, since an obsolete translation can be re-awakened if the string comes back. But there is no way to ask for a clean dictionary. Someone maintaining a dictionary for code that churns a lot has to prune Obsolete entries by hand. The need is a switch that says "anything not seen in this scan goes away".

I want the switch off by default so that nothing existing changes. `Program.cs` builds the updater with `new DictUpdateManager(dict)`, and the tests do the same. Both then rely on today's obsolete behaviour, so the one-argument constructor has to keep producing exactly today's results. I keep that constructor and have it chain to a new two-argument one, `DictUpdateManager(Dictionary dict, bool dropObsolete)`, which holds the body. I also expose a settable `DropObsolete` property backed by the same `_dropObsolete` field. With the property, a caller that already has an updater, such as a command-line front end parsing a flag after construction, can opt in without rearranging code. The constructor parameter keeps the one-shot case tidy. The constructor body itself is unchanged apart from storing the flag. Its odd mixed indentation stays as it is.

The core of the change is the unseen branch in `ApplyChanges`. The early Obsolete check becomes a small block. When `_dropObsolete` is set, it prints "Dropped obsolete message" and adds the entry to `entriesToDelete` before the `continue`. The Normal case splits: with the flag set, the entry is printed as "Dropped translated message" and queued for deletion. Without it, the existing "Obsoleted message" line and the type change run exactly as now. The Unfinished case is untouched, because it already deletes. The comment above the Normal case says Normal entries keep their translation as Obsolete. That is now only half true, so I reword it to mention the dropping mode. I do the same for the comment on the Obsolete shortcut.

I reuse `entriesToDelete` rather than removing inside the loop. The loop enumerates `_dict` directly, and the existing comment already explains why removal is deferred. Reusing the list keeps a single removal path, and its `_dict.Remove` call behaves the same for every entry it receives.

I considered simply deleting Obsolete entries at the very end, after the normal pass. That would need a second walk over `_dict` and would still leave the Normal-to-Obsolete transition printing a misleading "Obsoleted" line for an entry that is about to vanish. Deciding per entry in the one loop gives one accurate message per entry and no second pass.

There is one way an Obsolete entry could still slip through with the flag on. `removeMultiNameDups` merges a masked entry into a multi-name entry by copying both `Translation` and `Type` from `_dict[otherEntry]`. If the masked entry was Obsolete, the multi-name entry inherits Obsolete. When that multi-name entry lives in `_dict`, the main loop handles it. If it is current, the re-awaken branch turns it Unfinished. If it is not current, the new Obsolete block drops it. But when the multi-name entry is one of `_newEntries`, it never goes through the obsolete pass. The comment above the final loop says exactly that: new entries are appended after the deletions. It would then be added to the dictionary as Obsolete even though it was just seen.

With the flag off this quirk is pre-existing, and I leave it alone. With the flag on, it would break the promise that dropping leaves no Obsolete entries behind. So right after the translation is copied, I check for three things together: `_dropObsolete`, an Obsolete type, and `_newEntries.Contains(mtctEntry)`. When all three hold, the type becomes Unfinished. That treats the new entry like a re-awakened one: the moved translation is kept for review rather than thrown away.

I restrict this to new entries on purpose. Entries in `_dict` already get the right treatment from the main loop. Rewriting their type earlier would, for example, turn an unseen merged entry from "Dropped obsolete" into "Removed untranslated", which reads wrong. `_newEntries.Contains` goes by equality, like the other lookups here. An entry equal to one in `_dict` is never queued as new, because `AddString` only queues entries missing from `_isCurrent`. So the check is unambiguous.

I also extend the comment on the final append loop. It already says new entries never see the obsolete pass. It now notes that this is why the merge step normalises their type when dropping.

Nothing else moves. The conflict check in the merge still throws `InvalidOperationException` on differing translations, whatever the flag. The test that expects that exception builds its updater with the one-argument constructor, so it keeps the default and still gets the throw. Comment refresh and re-awakening of seen entries are independent of the flag. The order of console lines within the loop stays the same, and only entries that are now dropped print differently, Obsolete ones printing a line where they printed none.

Here is an example. A dictionary holds "Open" in context MainWindow as Normal with a translation, and "Close" in MainWindow as Obsolete, and the scan sees neither. Under the present code, "Open" prints `Obsoleted message "Open" in MainWindow` and becomes Obsolete. "Close" prints nothing and stays. Both remain in the dictionary. With the flag on, "Open" prints `Dropped translated message "Open" from MainWindow`, "Close" prints `Dropped obsolete message "Close" from MainWindow`, and both are removed after the loop. With the flag off, the output is exactly the first case.

A second example covers the merge path. Suppose the dictionary has "shared" in context C, Obsolete, translated "eins". The scan reports "shared" in C with additional context D, which is new. Today the multi-name entry receives "eins" with type Obsolete, the C entry is removed as masked, and the new entry is added as Obsolete. With the flag on, it still receives "eins", but it is added as Unfinished. The dictionary ends with no Obsolete entries, and the translation survives for a translator to confirm.

Tests should pin down the following. With the default constructor, an unseen Normal entry still ends up Obsolete, and an unseen Obsolete entry is still present. With the flag set through either the constructor or the property, both are gone from the dictionary. A seen Obsolete entry is re-awakened to Unfinished either way. An unseen Unfinished entry is removed either way. And a new multi-name entry masking an Obsolete dictionary entry is added as Unfinished with the moved translation when dropping is on.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Merges scanned strings into an existing Dictionary. Seen entries are marked current, unseen
 	/// ones are queued as Unfinished, and ApplyChanges obsoletes or drops what was not seen.
+	/// When obsolete messages are dropped, every unseen entry is deleted instead of being kept as
+	/// Obsolete, including entries which were already Obsolete before the update.
 	/// </summary>
 	public class DictUpdateManager
 	{
@@ -19,9 +21,23 @@
 		// List of comments which have changed and need to be updated.
 		List<DictEntry> _modifiedComments = new List<DictEntry>();
 
+		// When set, unseen messages are deleted instead of being kept as Obsolete, and entries
+		// which were already Obsolete and are still unseen are deleted as well.
+		bool _dropObsolete;
+
 		public DictUpdateManager(Dictionary dict)
+			: this(dict, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an updater for dict. When dropObsolete is true, ApplyChanges deletes messages
+		/// which were not seen instead of marking them Obsolete.
+		/// </summary>
+		public DictUpdateManager(Dictionary dict, bool dropObsolete)
             {
                 _dict = dict;
+                _dropObsolete = dropObsolete;
                 foreach (DictEntry ent in dict)
 			{
                     try
@@ -39,6 +55,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether ApplyChanges deletes unseen messages rather than marking them Obsolete.
+		/// Defaults to false, which keeps translations of vanished messages around.
+		/// </summary>
+		public bool DropObsolete
+		{
+			get { return _dropObsolete; }
+			set { _dropObsolete = value; }
+		}
+
 		public void AddString(DictEntry seen)
 		{
 			if (_isCurrent.ContainsKey(seen))
@@ -97,15 +123,32 @@
 				}
 				else
 				{
-                    //If the message was obsolete to begin with we don't have anything more to do here.
-                    if (entry.Type == TranslationType.Obsolete) { continue; }
+                    //If the message was obsolete to begin with we don't have anything more to do here,
+                    //unless obsolete messages are being dropped, in which case it goes now.
+                    if (entry.Type == TranslationType.Obsolete)
+                    {
+                        if (_dropObsolete)
+                        {
+                            Console.WriteLine ("Dropped obsolete message \"{0}\" from {1}", entry.Source, commify(entry.AllContexts));
+                            entriesToDelete.Add(entry);
+                        }
+                        continue;
+                    }
                     
-					// Normal entries keep their translation as Obsolete. Unfinished ones carry
-					// nothing worth keeping and are deleted.
+					// Normal entries keep their translation as Obsolete, or are deleted when obsolete
+					// messages are dropped. Unfinished ones carry nothing worth keeping and are deleted.
 					if (entry.Type == TranslationType.Normal)
 					{
-						Console.WriteLine ("Obsoleted message \"{0}\" in {1}", entry.Source, commify(entry.AllContexts));
-						entry.Type = TranslationType.Obsolete;
+						if (_dropObsolete)
+						{
+							Console.WriteLine ("Dropped translated message \"{0}\" from {1}", entry.Source, commify(entry.AllContexts));
+							entriesToDelete.Add(entry);
+						}
+						else
+						{
+							Console.WriteLine ("Obsoleted message \"{0}\" in {1}", entry.Source, commify(entry.AllContexts));
+							entry.Type = TranslationType.Obsolete;
+						}
 					}
 					else if (entry.Type == TranslationType.Unfinished)
 					{
@@ -121,6 +164,8 @@
 				_dict.Remove(entry);
 
 			// Appended after the deletions; new entries never pass through the obsolete pass.
+			// That is why the multi-name merge never leaves a new entry Obsolete when obsolete
+			// messages are dropped.
 			foreach (DictEntry entry in _newEntries)
 			{
 				_dict.Add(entry);
@@ -201,6 +246,15 @@
 									{
 										mtctEntry.Translation = _dict[otherEntry].Translation;
 										mtctEntry.Type = _dict[otherEntry].Type;
+
+										// A new entry never reaches the obsolete pass, so when obsolete
+										// messages are dropped an inherited Obsolete type is turned into
+										// Unfinished, keeping the translation for review.
+										if (_dropObsolete && mtctEntry.Type == TranslationType.Obsolete
+											&& _newEntries.Contains(mtctEntry))
+										{
+											mtctEntry.Type = TranslationType.Unfinished;
+										}
 									}
 									else if (mtctEntry.Translation != _dict[otherEntry].Translation)
 									{
